The golden shop's time-limited offer is only tested on the happy path: the player has already paid, presses Buy, and the pack appears. The premium membership test checks that an unpaid press changes nothing, but the offer test does not. Nothing checks that the offer stays hidden after the game is closed and reopened either, even though the offer is still inside its days then. Both would let real regressions through, such as a failed store purchase granting the pack or ownership not being saved. Cover both cases, in the style of the existing premium tests.

The offer tests write a `LimitedTimeOfferData` remote value into the save folder, reach the menu, open the golden shop and look at `SpecialOfferManager.specialOfferGroupGo`. `AnOfferInsideItsDaysShowsItsPackUntilThePackIsOwned` marks `weaponspack15` paid straight away, presses Buy once and then asserts that `playerDataU5.weaponsPack15` is set and the group is hidden. So the only offer purchase that is ever exercised is one that succeeds, and "until the pack is owned" is only checked within the same session.

The file already has the tool for the first gap. The header says a store purchase succeeds only after `StandInStore.MarkPaid`, "so a test can press first unpaid and then paid". The premium test uses this: an unpaid WeekFree press, then asserts that nothing turned on. I want the offer test to follow the same pattern. Before `MarkPaid`, it presses Buy, asserts that `weaponsPack15` is still false and that the offer group is still shown, and then carries on with the paid press exactly as now. With the offer started 30 hours ago and running 3 days, today the test goes straight to a paid press. With the change, the unpaid press must leave the flag false and the group visible, and the paid press must then flip both.

I keep this inside the existing test rather than writing a separate one, for the same reason the premium test does it. The paid press right after the unpaid one also proves that a failed attempt does not leave the offer stuck or disabled. The test name still describes what it checks.

The second gap is persistence. The daily-coins test shows how a restart is done here: `LoseFocus()` to make the game save, then `GameScene.Start(folder)`, three frames, and `GameScene.Get<GameManager>()`. I add a small instance helper that performs those three steps and returns the fresh `GameManager`. It has to be an instance method because it needs `folder`, unlike the static helpers around it. I leave the daily-coins test as it is. Rewriting it to use the helper would be a refactor unrelated to the offer.

The new test buys pack 15 from an offer that started 30 hours ago with 3 days to run. It calls `LoseFocus()`, restarts, asserts `weaponsPack15` on the new manager, opens the golden shop again and asserts that the offer group is not shown. The offer's start time is deliberately inside its days. If the group is hidden after the restart, that can only be because the pack is owned, not because the offer expired. The remote values stay in the folder across the restart, since only `Dispose` deletes it. I mend the header comment to say so, because it currently describes the remote values only "before the scene starts".

One assumption has to hold: after `GameScene.Start(folder)` and three frames, `GoldenShopTests.OpenGoldenShop()` can reach the shop the way it does after `ToMenu`. The daily-coins test checks pop-ups right after the same restart sequence, so the menu is probably up by then. Still, that has to be confirmed when the test first runs. If the restart showed some pop-up first, the shop would not open and the test would fail loudly rather than pass falsely, which is acceptable.

No existing assertion is dropped or loosened. The paid path of the first offer test keeps its checks on price text, timer text, the pack flag and the hidden group. `AnOfferPastItsDaysIsNotShown` is untouched.

@@ -2,8 +2,9 @@
  * Checks the premium weekly membership and the time-limited offer that comes from remote config,
  * both reached through the golden shop. A store purchase only succeeds after StandInStore.MarkPaid
  * for its product, so a test can press first unpaid and then paid. Offer writes remote values into
- * the save folder before the scene starts. Dispose resets FirebaseRemoteConfig.OverrideFile and
- * deletes the folder, so no remote values carry into the next test.
+ * the save folder before the scene starts; they stay there when a test restarts the scene on the
+ * same folder. Dispose resets FirebaseRemoteConfig.OverrideFile and deletes the folder, so no
+ * remote values carry into the next test.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
     static void LoseFocus()
     {
         PlayerActions.Background(true);
+    }
+
+    /// <summary>
+    /// Starts the scene again on the same save folder, as after the app is closed and reopened,
+    /// and returns the new GameManager.
+    /// </summary>
+    GameManager Restart()
+    {
+        GameScene.Start(folder);
+        Engine.Frames(3);
+        return GameScene.Get<GameManager>();
     }
 
     /// <summary>
@@ -147,6 +159,11 @@
         Assert.Equal("0.99 USD", PlayerActions.Show("SpecialOfferManager.priceText.text"));
         Assert.NotEqual("", PlayerActions.Show("SpecialOfferManager.timerText.text"));
 
+        // Without payment the press buys nothing and the offer stays up.
+        Press("specialOfferGroupGo/Buy");
+        Assert.False(gameManager.playerDataU5.weaponsPack15);
+        Assert.True(GameScene.Shown("SpecialOfferManager.specialOfferGroupGo"));
+
         StandInStore.MarkPaid("com.velsazo.flippyknife.weaponspack15");
         Press("specialOfferGroupGo/Buy");
         Assert.True(gameManager.playerDataU5.weaponsPack15);
@@ -154,6 +171,24 @@
     }
 
     [Fact]
+    public void AnOwnedOfferPackStaysOwnedAndTheOfferHiddenAfterARestart()
+    {
+        // The offer is still inside its days after the restart, so only ownership can hide it.
+        Offer(15, 3, DateTime.Now.AddHours(-30));
+        ToMenu(folder);
+        GoldenShopTests.OpenGoldenShop();
+        StandInStore.MarkPaid("com.velsazo.flippyknife.weaponspack15");
+        Press("specialOfferGroupGo/Buy");
+        // Saving here puts the pack on disk before the restart.
+        LoseFocus();
+
+        GameManager gameManager = Restart();
+        Assert.True(gameManager.playerDataU5.weaponsPack15);
+        GoldenShopTests.OpenGoldenShop();
+        Assert.False(GameScene.Shown("SpecialOfferManager.specialOfferGroupGo"));
+    }
+
+    [Fact]
     public void AnOfferPastItsDaysIsNotShown()
     {
         // Started 4 days ago with 3 days to run, the offer ended a day ago.
